With interpolated drawing switched on, the transmission chart mixes the colours of each mesh triangle's corners. Between a low and a high corner it therefore shows shades that belong to no range of the colour table, so values cannot be read back from the legend. Every point of the interpolated plot should show the table colour for the transmission value at that point, or white if no range covers it. A value that rounds to the upper bound of the table's last range should also get that range's colour, in the interpolated plot and on the patch discs, instead of none.

The interpolated fill goes wrong because of the order of two operations. CreateBackround takes the transmission value at each of a triangle's three corners, turns each into a colour through GetColor, and hands only those colours to RasterizeTriangle. From there on the values are gone. The rasteriser weights red, green and blue separately and writes whatever mixture results.

A colour table is a set of ranges, not a gradient. The colour halfway between two entries means nothing by itself, and the colour of the range that really covers the halfway value never appears unless some corner happens to fall in it. The plot looks smooth, but a reader who compares a point with the legend finds either no match or, worse, an accidental match with an unrelated range.

A small triangle shows it. I take corners at (0,0), (10,0) and (0,10) with values 15, 95 and 15, and a table in steps of ten. At pixel (5,0) the edge weights are 50, 50 and 0, and they sum to 100. If the range 10 to 20 is pure blue and 90 to 100 is pure red, the present lines give about half blue and half red, a purple the table does not hold. The value at that pixel is (15·50 + 95·50) / 100 = 55, so it should carry the colour of the range 50 to 60.

The remedy is to interpolate first and look up afterwards. I split the work into two passes. The first walks the mesh and fills a buffer of doubles, one per pixel, with the interpolated transmission value. The second turns each of those values into a colour. CreateBackround keeps its signature and its final call to BitmapFactory, so the place in Create that asks for the pixels does not change.

The same result is possible in one pass, by calling GetColor inside the triangle loop. I prefer two passes because the geometry then deals only with numbers and the colouring only with the table. Pixels on an edge shared by two triangles are visited twice, and in one pass each visit would cost a range lookup; with the buffer every pixel is looked up once. The price is eight bytes per pixel for as long as the bitmap is being built, which is modest for a chart of this size.

Making the blend smarter, for instance by mixing only neighbouring table colours, is no real alternative. It would still invent shades between two entries, and it would need a notion of order between colours that the table does not express.

Pixels that no triangle covers need a marker in the value buffer. Zero will not do, because zero is a legitimate transmission and probably has a range of its own. I use NaN. Every ordering comparison with NaN is false, so such a pixel matches no range and GetColor returns its white fallback. That is the white which fills the buffer today, so the surroundings of the mesh look as they do now.

The second gap sits in the lookup itself. Both GetColor and GetCircleBrushAndPen round the value and then test a half-open range, at least Item2 and strictly below Item3. For adjoining ranges that is right, since a shared bound must belong to one side only. At the end of the table there is no next range to take the bound over. With a last entry of 90 to 100, a value of 99.7 rounds to 100, fails the strict test, and ends up transparent on a disc or white in the raster. Full transmission is hardly an exotic value here. Once colours follow the interpolated value, whole areas near that bound would go white, so I want this settled in the same step.

The two lookups are copies of each other, differing only in their fallback, so I move the search into FindColorRange, which returns the index of the matching entry or -1. Returning an index rather than a colour lets each caller keep its own fallback. The present loops let the last matching entry win when ranges overlap. Searching from the end and stopping at the first hit picks the same entry. Only if nothing matches does the last entry get a second test with its upper bound included, so no value that has a colour today changes it. A value of 104 still matches nothing, and an empty table still gives the fallback. The new rule assumes that the last entry closes the scale at the top; for a table in descending order it would not help the highest value, though it would do no harm either.

The rasteriser keeps its shape. The bounding box, the clipping to the bitmap, the loops that stop before maxX and maxY and the test for three non-negative weights all stay, so the set of covered pixels does not move. What goes is the unpacking of nine colour channels, the three clamped sums and the packing of an opaque pixel. With shares that are non-negative and add up to one, an interpolated value cannot leave the span of its corners beyond floating-point noise, so it needs no clamp.

One detail does need care. Today the division by wsum happens for every pixel of the box, before the weights are tested. Corners are rounded to whole pixels, so a thin triangle can collapse onto a line. Its sum is then zero, and if the channels are integers, which is probably so, the division would throw. The sum is the same for every pixel, namely twice the signed area, so I compute it once from the corners and leave early when it is not positive. A negative area never had three non-negative weights, so those triangles paint nothing today and paint nothing afterwards.

Corners whose value lies in no range also behave better. At present such a corner contributes white, which bleeds into the triangle as a pale tint. Afterwards it contributes its number, and only the pixels whose own value is out of range are white. I still add every projected triangle to _triangles in mesh order, including the ones that are skipped for having no area, so that list holds what it holds now.

Module creates the chart from a settings object alone, and that construction is unaffected: no signature that callers reach changes, and no new setting is required. What they notice is the picture. The interpolated plot shows flat areas with clear borders where it used to shade softly, and a patch at the closing bound gains a fill. Several comments speak of shading, of corner colours and of the half-open match, so I bring them in line with the new behaviour. The LINQ import goes as well, because the two range filters are its only use.

A test should pin down the colours rather than the exact picture. With a table of strongly different colours and corner values far apart, every raster pixel should be one of the table colours or white, and the pixel halfway along an edge between 15 and 95 should have the colour of the range that holds 55. Further cases are 99.7 and 100 against a last range of 90 to 100, a value just beyond it, a bound shared by two ranges, which must stay with the upper one, overlapping ranges, where the later entry must win, and a triangle whose corners fall on one line. The same bound cases belong on the disc path too, since it now goes through the same search.

@@ -2,14 +2,15 @@
  * Renders a hemispherical transmission chart: a polar diagram with azimuth running around a circle
  * and rings stepping outward from the centre, coloured by transmission values through a colour
  * table of value ranges. Create drives the sequence: it reserves a legend strip below the plot and
- * draws the legend. It then fills the plot with either a shaded raster of the sky model's triangle
- * mesh, clipped to the outer circle, or one labelled disc per sky patch, and overlays the axis
- * grid and frame last. Colours come from the sky model's values, while patch labels read the
- * settings array, which the constructor scales to percent.
+ * draws the legend. It then fills the plot with either a raster of the values interpolated over
+ * the sky model's triangle mesh, clipped to the outer circle, or one labelled disc per sky patch,
+ * and overlays the axis grid and frame last. Raster pixels, discs and legend swatches all find
+ * their colour through the same range lookup, so a filled spot can be read back from the legend.
+ * The plotted values come from the sky model, while patch labels read the settings array, which
+ * the constructor scales to percent.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Collections.Generic;
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Charts.Public;
@@ -37,8 +38,8 @@
         private readonly TregenzaSkyModel                        _skymodel;
         private readonly TextStyle                               _textStyle;
         /// <summary>
-        /// Collects the three projected, rounded corner points of each triangle rasterised by
-        /// CreateBackround, in mesh order.
+        /// Collects the three projected, rounded corner points of each mesh triangle handled by
+        /// CreateValueField, in mesh order.
         /// </summary>
         private readonly List<Point2D[]>                _triangles = new List<Point2D[]>();
 
@@ -103,8 +104,9 @@
                 var clippath = Gfx.ClipPath("tregenza",
                                             Gfx.Circle(AoI.Centre, AoI.Centre.X - 65, null, null));
 
-                // The bitmap covers the whole area of interest; pixels outside every triangle stay
-                // white but are hidden by the clip.
+                // The bitmap covers the whole area of interest. Pixels outside every triangle stay
+                // white but are hidden by the clip; pixels inside a triangle are white only if
+                // their value lies in none of the colour table's ranges or the table says white.
                 var pixel = CreateBackround(AoI.Extension.Width, AoI.Extension.Height);
                 Canvas.Childrens.Add(Gfx.Image(0, 0, AoI.Extension.Width, AoI.Extension.Height, pixel, clippath));
                 Canvas.Definitions.Add(clippath);
@@ -297,79 +299,99 @@
         }
 
         /// <summary>
-        /// Rounds the value and keeps the colour of the last table entry whose half-open range
-        /// [Item2, Item3) contains it; with no match the fill stays transparent. For example, 42.6
-        /// rounds to 43 and matches an entry 40 to 50.
+        /// Fills with the colour of the table entry that FindColorRange picks for the value; with
+        /// no match the fill stays transparent. For example, 42.6 rounds to 43 and takes the
+        /// colour of an entry 40 to 50.
         /// </summary>
         private IStrokeAndFillStyle GetCircleBrushAndPen(double value)
         {
-            var roundedValue = Math.Round(value);
-            var color        = DialColors.Transparent;
-            foreach (var item in _settings.ColorTable.Where(t => roundedValue >= t.Item2 && roundedValue < t.Item3))
-                color = item.Item1;
+            var color = DialColors.Transparent;
+            var range = FindColorRange(value);
+            if (range >= 0)
+                color = _settings.ColorTable[range].Item1;
 
             return Gfx.StrokeAndFillStyle(Settings.CoordSysWidth, Settings.FrameColor, color);
         }
 
+        /// <summary>
+        /// Builds the raster of the interpolated chart in two steps: the transmission values are
+        /// interpolated over the mesh first, and only then is each pixel coloured from its own
+        /// value. Looking the colours up last keeps mixtures of table colours out of the plot.
+        /// </summary>
         private byte[] CreateBackround(int width, int height)
         {
-            // Row-major pixel buffer, pixel (x, y) at y * width + x, filled with white before
-            // triangles overwrite covered pixels.
-            var bmp = new DialColorWrapper[width*height];
-            var transparent = DialColors.White;
-            for (var ctr = 0; ctr < bmp.Length; ctr++)
-                bmp[ctr] = transparent;
+            var field = CreateValueField(width, height);
+            var bmp   = ColorizeValueField(field);
+
+            return BitmapFactory.GetBitmapFromPixelAsByteArray(width, height, bmp);
+        }
+
+        /// <summary>
+        /// Interpolates the sky model's transmission values over its mesh. The result is a
+        /// row-major buffer, pixel (x, y) at y * width + x; pixels that no triangle covers hold
+        /// NaN, because 0 is a valid transmission value.
+        /// </summary>
+        private double[] CreateValueField(int width, int height)
+        {
+            var field = new double[width * height];
+            for (var ctr = 0; ctr < field.Length; ctr++)
+                field[ctr] = double.NaN;
 
             // Each triangle's corners are its directions, picked through its Indexes, scaled by
-            // ScaleFactor and offset to the plot centre. Their colours come from the transmission
-            // values at the same indexes.
+            // ScaleFactor and offset to the plot centre. The transmission values at the same
+            // indexes belong to these corners.
             foreach (var triangle in _skymodel.Mesh)
             {
-                var colors = new DialColorWrapper[3];
-                colors[0] = GetColor(_skymodel.TransmissionValues[triangle.Indexes[0]]);
-                colors[1] = GetColor(_skymodel.TransmissionValues[triangle.Indexes[1]]);
-                colors[2] = GetColor(_skymodel.TransmissionValues[triangle.Indexes[2]]);
                 var points = new Point2D[3];
-
-                var m1X = triangle.Directions[triangle.Indexes[0]].X*ScaleFactor;
-                var m1Y = triangle.Directions[triangle.Indexes[0]].Y*ScaleFactor;
-                points[0] = new Point2D(Convert.ToInt32(m1X) + AoI.Centre.X, Convert.ToInt32(m1Y) + AoI.Centre.Y);
-
-                m1X       = triangle.Directions[triangle.Indexes[1]].X*ScaleFactor;
-                m1Y       = triangle.Directions[triangle.Indexes[1]].Y*ScaleFactor;
-                points[1] = new Point2D(Convert.ToInt32(m1X) + AoI.Centre.X, Convert.ToInt32(m1Y) + AoI.Centre.Y);
-
-                m1X       = triangle.Directions[triangle.Indexes[2]].X*ScaleFactor;
-                m1Y       = triangle.Directions[triangle.Indexes[2]].Y*ScaleFactor;
-                points[2] = new Point2D(Convert.ToInt32(m1X) + AoI.Centre.X, Convert.ToInt32(m1Y) + AoI.Centre.Y);
-
-                RasterizeTriangle(ref points[0], ref colors[0], ref points[1], ref colors[1], ref points[2], ref colors[2] ,bmp, width, height);
+                var values = new double[3];
+
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    var index     = triangle.Indexes[corner];
+                    var direction = triangle.Directions[index];
+
+                    points[corner] = new Point2D(Convert.ToInt32(direction.X * ScaleFactor) + AoI.Centre.X,
+                                                 Convert.ToInt32(direction.Y * ScaleFactor) + AoI.Centre.Y);
+                    values[corner] = _skymodel.TransmissionValues[index];
+                }
+
+                InterpolateTriangle(ref points[0], values[0], ref points[1], values[1], ref points[2], values[2],
+                                    field, width, height);
                 _triangles.Add(points);
             }
 
-            return BitmapFactory.GetBitmapFromPixelAsByteArray(width, height, bmp);
-        }
-
-        /// <summary>
-        /// Fills the triangle's bounding box, clipped to the bitmap, and interpolates the three
-        /// vertex colours by normalised edge weights. Only pixels with all three weights
+            return field;
+        }
+
+        /// <summary>
+        /// Turns a value buffer into a pixel buffer of the same layout.
+        /// </summary>
+        private DialColorWrapper[] ColorizeValueField(double[] field)
+        {
+            // NaN compares false with every bound, so uncovered pixels match no range and get the
+            // white fallback of GetColor.
+            var bmp = new DialColorWrapper[field.Length];
+            for (var ctr = 0; ctr < field.Length; ctr++)
+                bmp[ctr] = GetColor(field[ctr]);
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Walks the triangle's bounding box, clipped to the bitmap, and interpolates the three
+        /// vertex values by normalised edge weights. Only pixels with all three weights
         /// non-negative are written. The loops stop before maxX and maxY, so the last column and
         /// row of the box are not visited.
         /// </summary>
-        private void RasterizeTriangle(ref Point2D a, ref DialColorWrapper ac, ref Point2D b, ref DialColorWrapper bc, ref Point2D c,
-                                       ref DialColorWrapper cc, DialColorWrapper[] bmp, int width, int height)
-        {
-            var r1 = ac.Red;
-            var g1 = ac.Green;
-            var b1 = ac.Blue;
-
-            var r2 = bc.Red;
-            var g2 = bc.Green;
-            var b2 = bc.Blue;
-
-            var r3 = cc.Red;
-            var g3 = cc.Green;
-            var b3 = cc.Blue;
+        private void InterpolateTriangle(ref Point2D a, double aValue, ref Point2D b, double bValue, ref Point2D c,
+                                         double cValue, double[] field, int width, int height)
+        {
+            // Twice the signed triangle area. It is zero when the rounded corners fall on one
+            // line, which leaves nothing to normalise the weights by. When it is negative the
+            // three weights can never all be non-negative, so no pixel would be written.
+            var area = GetTriangleOrientation(ref a, ref b, ref c);
+            if (area <= 0)
+                return;
 
 
             // bounding rectangle around triangle
@@ -395,18 +417,11 @@
                     var w1 = GetTriangleOrientation(ref c, ref a, ref p);
                     var w2 = GetTriangleOrientation(ref a, ref b, ref p);
 
-                    // The weights sum to twice the signed triangle area, so each weight divided by
-                    // the sum is a barycentric share. At vertex a, w0 equals the sum and w1 = w2 =
-                    // 0, giving exactly a's colour.
-                    var wsum    = w0 + w1 + w2;
-                    var r       = Dial.PhotometrySuite.Core.Module.MathToolBox.Clamp(r1 * w0 / wsum + r2 * w1 / wsum + r3 * w2 / wsum, 0, 255);
-                    var g       = Dial.PhotometrySuite.Core.Module.MathToolBox.Clamp(g1 * w0 / wsum + g2 * w1 / wsum + g3 * w2 / wsum, 0, 255);
-                    var blue    = Dial.PhotometrySuite.Core.Module.MathToolBox.Clamp(b1 * w0 / wsum + b2 * w1 / wsum + b3 * w2 / wsum, 0, 255);
-                    // Packs an opaque pixel: alpha 0xff in the top byte, then red, green and blue.
-                    var rgbaInt = 0xff << 24 | (byte)r << 16 | (byte)g << 8 | (byte)blue;
-                    var color   = new DialColorWrapper((uint)rgbaInt);
+                    // The weights sum to area at every pixel, so each weight divided by area is a
+                    // barycentric share. At vertex a, w0 equals area and w1 = w2 = 0, giving a's
+                    // value.
                     if (w0 >= 0 && w1 >= 0 && w2 >= 0)
-                        bmp[y * width + x] = color;
+                        field[y * width + x] = (aValue * w0 + bValue * w1 + cValue * w2) / area;
 
                     p.X++;
                 }
@@ -421,12 +436,38 @@
         /// </summary>
         private DialColorWrapper GetColor(double value)
         {
+            var color = DialColors.White;
+            var range = FindColorRange(value);
+            if (range >= 0)
+                color = _settings.ColorTable[range].Item1;
+
+            return color;
+        }
+
+        /// <summary>
+        /// Rounds the value and returns the index of the last table entry whose half-open range
+        /// [Item2, Item3) contains it, or -1 if there is none. The upper bound of the last entry
+        /// closes the scale and counts as part of that entry: with a last entry 90 to 100, both
+        /// 99.7 and 100 belong to it.
+        /// </summary>
+        private int FindColorRange(double value)
+        {
             var roundedValue = Math.Round(value);
-            var color        = DialColors.White;
-            foreach (var item in _settings.ColorTable.Where(t => roundedValue >= t.Item2 && roundedValue < t.Item3))
-                color = item.Item1;
-
-            return color;
+            var table        = _settings.ColorTable;
+            var last         = table.Count - 1;
+
+            // Searching backwards lets the later entry win where ranges overlap.
+            for (var ctr = last; ctr >= 0; ctr--)
+            {
+                if (roundedValue >= table[ctr].Item2 && roundedValue < table[ctr].Item3)
+                    return ctr;
+            }
+
+            // No further range takes over the closing bound, so it is tested inclusively here.
+            if (last >= 0 && roundedValue >= table[last].Item2 && roundedValue <= table[last].Item3)
+                return last;
+
+            return -1;
         }
 
         /// <summary>
